Exporting a drawing to PNG through Save As ignores the file name the user picks. Only the chosen folder is used, so the image can land beside the requested name under another one, and it is always 1920 by 1080, too coarse for a dense drawing.

A PNG export should end up at exactly the chosen path, and no other file in that folder should be touched. The dialog's type list should offer 1920x1080, 2560x1440 and 3840x2160, with the size shown in each PNG entry. The other formats keep working as they do.

The PNG branch of SaveAs treats the chosen file name as little more than a way to find a folder. It passes Path.GetDirectoryName(sfd.FileName) to PrintToPng, with the fixed numbers 1920 and 1080, and takes back whatever path the control says it wrote. The last part of the chosen name never reaches the control, and nothing afterwards puts it right. The PDF branch just above passes sfd.FileName itself as the target, so two entries in the same dialog treat the user's answer differently.

Take an open drawing at D:\dwg\plan.dwg and a user who picks D:\out\review.png. Today the control receives D:\out, 1920 and 1080, and returns a name of its own making, probably one derived from the drawing, such as D:\out\plan.png. Explorer then opens with that file selected and SaveAs returns true, although review.png may never come into being. With the new code the image is copied to D:\out\review.png, and that is the path Explorer selects.

There is a less obvious consequence. The dialog can only ask about overwriting the name the user chose. If the control writes plan.png into D:\out and a plan.png is already there, that file is probably replaced without a question. Renaming the result after it has been written into the chosen folder would fix the name but not this, because the damage would already be done by then.

So I want the control to write somewhere that holds nothing of the user's. ExportPng creates a fresh folder under the system temp path, named with a new Guid, and hands that folder to PrintToPng. Only when the returned file exists does it get copied to the chosen path. The chosen folder then sees one write, to the one name the user agreed to.

The fresh folder also makes the existing File.Exists check mean more. At present a path in the chosen folder can pass that check because of an image left by an earlier export, even if nothing new was written. In an empty folder, a file at the returned path there has to come from this call. If it is missing, the method returns false before it reaches the copy, so an existing file at the chosen path stays as it was.

For the last step I choose File.Copy with overwrite set to true. The overload of File.Move that overwrites exists only on newer runtimes, and nothing in these lines tells me which one the project targets. Deleting the target and then moving would open a gap in which the old image is gone and the new one is not yet in place. Copying costs one extra write of an image, which is acceptable for an export that a person starts by hand.

The second half of the need is the size. I considered a separate options window, but that would mean new view code and a wider change for three choices. The save dialog already has a type list and reports the selected entry through FilterIndex. Several PNG entries that differ only in size therefore give the user the choice in the place where the format is chosen anyway.

The filter is one long string today, and mapping an index back to a size by counting entries in that string would be fragile. I replace it with a small table, SaveFormats, where each entry has a name, a pattern and, for PNG, a width and height. The filter string is joined from the table and the size is looked up in the same table, so the order in the dialog and the lookup cannot drift apart. The DWG, DXF, DWF and PDF entries come out with the same text and in the same positions as now. The PNG entry stays fifth, but its label gains the size.

Suppose the user selects the last entry and picks D:\out\review.png. FilterIndex is 7, since it counts from one, and SaveFormats holds 3840 and 2160 at that position, so those are the numbers PrintToPng receives. The present lines pass 1920 and 1080 whatever is selected. With the first PNG entry, index 5, the new code still passes 1920 and 1080, so that choice gives the size it gives today.

The extension has to keep deciding the output kind, because the switch works on it and a user can type a name that disagrees with the selected type. If someone types review.png while the DWG entry is selected and the dialog leaves the name alone, the PNG branch runs with index 1. That entry has no image size, so FindPngFormat falls back to the first PNG entry, 1920 by 1080. ElementAtOrDefault also covers an index outside the table. The opposite case, a .pdf name under a PNG entry, still goes to the PDF branch.

Failures need care in two spots. A locked or read-only target makes File.Copy throw, and that exception passes through ExportPng into the try that already surrounds the dialog code, which is where a failing control call goes as well. The finally block removes the temporary folder on every path. Removing it may itself fail, for instance if the control still holds the image open, and a leftover temp folder must not turn a finished export into a failed one, so DeleteRenderFolder swallows IOException and UnauthorizedAccessException only.

Once the PNG branch returns directly, every section of the switch returns a value. The shared pngPath variable and the return false after the switch then have no purpose, and the latter would only draw an unreachable code warning, so both go. The three outcomes of SaveAs stay distinct: true for a written file, false for a failure and null for a cancelled dialog. I put that in a summary on the method, because a nullable bool does not explain itself.

One thing has to be checked when this is built. The present call passes literals for the width and height, while the new one passes int properties. The control's parameters are probably int, in which case nothing more is needed, but a narrower type would require a cast. I also assume that the control accepts any existing folder, which seems likely given that it already takes whichever one the user browses to.

A test should pin down the table first: the joined filter has seven entries, the first four read as they do now, and indexes 5, 6 and 7 give the three sizes, while 1 and 0 give 1920 by 1080. With the real control, I would export to a folder that already holds an image named after the drawing, choose a different name, and check that the old image is unchanged, that the chosen file has the selected dimensions and that the temp folder is gone. Repeating the export onto the same name should replace the file, and a locked target should yield false.

@@ -1,12 +1,15 @@
 /*
  * Wraps one drawing in an AxCADViewerX control and implements the IBaseCADItem commands by
  * forwarding each to a method or command string of that control. Save writes in place, and SaveAs
- * picks PDF, PNG or DWG output from the chosen file's extension. Null-conditional calls do nothing
+ * picks PDF, PNG or DWG output from the chosen file's extension. The size of a PNG comes from the
+ * type entry selected in the dialog, and the image is rendered in a temporary folder before it is
+ * copied to the chosen name. Null-conditional calls do nothing
  * when CADEditor is null, while the ExecuteAction commands, SetBackgroundColor, SearchText and
  * SetWaterMark use the control directly.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 using CADViewer.Common.Mvvm;
 using CADViewer.Controls;
@@ -16,6 +19,47 @@
 {
     public class CADViewerXItem : ViewModelBase,IBaseCADItem
     {
+        #region Save formats
+        /// <summary>
+        /// One entry of the type list in the save dialog. Only PNG entries carry an image size.
+        /// </summary>
+        private sealed class SaveFormat
+        {
+            public SaveFormat(string name, string pattern, int pngWidth = 0, int pngHeight = 0)
+            {
+                Name = name;
+                Pattern = pattern;
+                PngWidth = pngWidth;
+                PngHeight = pngHeight;
+            }
+
+            public string Name { get; }
+
+            public string Pattern { get; }
+
+            public int PngWidth { get; }
+
+            public int PngHeight { get; }
+
+            public bool IsPng => PngWidth > 0 && PngHeight > 0;
+
+            public string FilterText => Name + "(" + Pattern + ")|" + Pattern;
+        }
+
+        // The order here is the order in the dialog, and FindPngFormat relies on it. The first PNG
+        // entry is also the size used when a .png name is typed under another type.
+        private static readonly SaveFormat[] SaveFormats =
+        {
+            new SaveFormat("AutoCAD DWG", "*.dwg"),
+            new SaveFormat("AutoCAD DXF", "*.dxf"),
+            new SaveFormat("AutoCAD DWF", "*.dwf"),
+            new SaveFormat("Adobe Acrobat Document", "*.pdf"),
+            new SaveFormat("PNG 1920x1080", "*.png", 1920, 1080),
+            new SaveFormat("PNG 2560x1440", "*.png", 2560, 1440),
+            new SaveFormat("PNG 3840x2160", "*.png", 3840, 2160)
+        };
+        #endregion
+
         #region Properties
         private string _FilePath;
         private string _FileName;
@@ -45,17 +89,22 @@
             return Convert.ToBoolean(CADEditor?.Save());
         }
 
+        /// <summary>
+        /// Asks for a target file and writes the drawing to it in the format of its extension.
+        /// </summary>
+        /// <returns>
+        /// True when the file was written, false when writing failed, null when the dialog was
+        /// cancelled.
+        /// </returns>
         public bool? SaveAs()
         {
             try
             {
                 Microsoft.Win32.SaveFileDialog sfd = new();
-                sfd.Filter = "AutoCAD DWG(*.dwg)|*.dwg|AutoCAD DXF(*.dxf)|*.dxf|AutoCAD DWF(*.dwf)|*.dwf|Adobe Acrobat Document(*.pdf)|*.pdf|PNG(*.png)|*.png";
+                sfd.Filter = string.Join("|", SaveFormats.Select(format => format.FilterText));
 
                 if (sfd.ShowDialog() == true)
                 {
-                    string pngPath;
-
                     // The extension is lowercased, so .PDF and .pdf take the same branch. Every
                     // other extension, including .dxf and .dwf, goes to SaveAsDwg with the chosen
                     // name.
@@ -66,30 +115,81 @@
                             // as the target.
                             return Convert.ToBoolean(CADEditor.PrintToPDF(1, 0, 0, 0, FilePath, sfd.FileName, ""));
                         case ".png":
-                            // Only the folder of the chosen name is passed, with a fixed size of
-                            // 1920 by 1080. The control returns the path it wrote, which is
-                            // checked before Explorer opens with that file selected; a missing
-                            // file breaks out and returns false.
-                            pngPath = CADEditor.PrintToPng(FilePath, Path.GetDirectoryName(sfd.FileName), 1920, 1080);
-                            if (File.Exists(pngPath))
-                            {
-                                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + pngPath + "\"");
-                                return true;
-                            }
-                            break;
+                            // The control takes only a folder for its output, so ExportPng sees
+                            // to the chosen name. The size follows the selected type entry.
+                            return ExportPng(sfd.FileName, FindPngFormat(sfd.FilterIndex));
                         default:
                             return Convert.ToBoolean(CADEditor?.SaveAsDwg(sfd.FileName));
                     }
-
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                // A failed save returns false; only a cancelled dialog returns null.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PNG entry at the dialog's one-based filter index, or the first PNG entry when
+        /// the index belongs to another format.
+        /// </summary>
+        private static SaveFormat FindPngFormat(int filterIndex)
+        {
+            SaveFormat selected = SaveFormats.ElementAtOrDefault(filterIndex - 1);
+            if (selected != null && selected.IsPng)
+            {
+                return selected;
+            }
+
+            return SaveFormats.First(format => format.IsPng);
+        }
+
+        /// <summary>
+        /// Renders the drawing as a PNG, puts it at targetPath and shows it in Explorer. Returns
+        /// false, leaving targetPath alone, when the control produced no image.
+        /// </summary>
+        private bool ExportPng(string targetPath, SaveFormat format)
+        {
+            // The control names the image itself. An empty folder of its own keeps it from
+            // overwriting a file next to the target that the user was never asked about.
+            string renderFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(renderFolder);
+
+            try
+            {
+                string renderedPath = CADEditor.PrintToPng(FilePath, renderFolder, format.PngWidth, format.PngHeight);
+                if (!File.Exists(renderedPath))
+                {
                     return false;
                 }
 
-                return null;
-            }
-            catch (Exception)
-            {
-                // A failed save returns false; only a cancelled dialog returns null.
-                return false;
+                // The dialog has already asked before an existing target is replaced.
+                File.Copy(renderedPath, targetPath, true);
+            }
+            finally
+            {
+                DeleteRenderFolder(renderFolder);
+            }
+
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + targetPath + "\"");
+            return true;
+        }
+
+        private static void DeleteRenderFolder(string renderFolder)
+        {
+            // A leftover temporary folder must not turn a finished export into a failed one.
+            try
+            {
+                Directory.Delete(renderFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
